The default cheque template paths and the default fiscal register folder are broken on a machine where the 32-bit Program Files lookup comes back empty. They then start with a bare backslash, so they point at the root of whichever drive is current, yet they still count as filled in. On such a machine these defaults should sit under the ordinary Program Files folder instead, so that a fresh installation starts with usable locations. Where the 32-bit folder is available, every default must stay exactly as it is today, and paths assigned later must be left alone.

Every default path in this model is composed in a field initializer: the result of GetFolderPath for ProgramFilesX86, followed by a fixed tail that starts with a backslash. That covers the five cheque templates and VCRPath. The composition assumes the lookup always yields a folder. GetFolderPath does not throw when the folder is unavailable; it returns an empty string, and the comment above the sale cheque path already says so.

When that happens, the concatenation quietly produces something that looks like a path but has lost its drive and its Program Files part. On Windows a path with a single leading backslash is rooted on the current drive, so where it leads depends on the process's current directory rather than on the installation. The same comment notes that the value is non-blank and passes HasValue, so the model's own completeness check gives no hint of the trouble. The likely place to meet this is a 32-bit Windows, where there is no separate x86 folder and the plain ProgramFiles folder is the one a 32-bit program is installed into.

Take a machine where ProgramFilesX86 gives an empty string and ProgramFiles gives C:\Program Files. Today SaleChequePath begins with a lone backslash and ends in sale_cheque.txt, with no drive letter. With a fallback, the same property begins with C:\Program Files and keeps the identical tail. On a machine where ProgramFilesX86 gives C:\Program Files (x86), the first lookup succeeds, the second is never made, and the resulting string is the same character for character as now.

I want the fallback in one private static method that all six initializers call. An instance field initializer can call a static method but not an instance one, so static is required here. Repeating a conditional in each initializer would work too, but it would spell out the two-step lookup six times and make it easy for one path to drift from the rest. The method asks for the x86 folder first and turns to ProgramFiles only if the answer is empty. The order matters: on a 64-bit system both folders can exist, and preferring the plain one would move defaults that are right today.

Another route would be to make HasValue reject a path with no drive. I decide against it because it only reports the problem and leaves the default unusable, and it could also turn down a path that someone has deliberately typed in that form. Repairing the value where it is composed deals with the cause, and HasValue keeps its present meaning.

One case stays as it is: if both lookups return an empty string, only the tail remains, exactly as today. I have no better folder to offer there, and inventing one would be a guess. The comment on the cheque paths should describe that narrower condition instead of the old one. The class header also says that HasValue is the only logic, which stops being true once a lookup with a fallback exists, so that sentence needs correcting. The VCRPath remark about using the same lookup as the cheque paths stays accurate, provided VCRPath moves over together with them.

Callers need no change. The launcher creates the model with the parameterless constructor, and the device form assigns cheque paths straight from its text boxes; both keep compiling and behaving as before, since no property name, type or setter is touched. A path that has already been saved in the broken form is not repaired, because only the initial value differs. Whether such values exist in stored settings still has to be checked, but rewriting them silently in a setter would be the wrong cure.

A test on an ordinary 64-bit machine should pin down that all six defaults still equal the ProgramFilesX86 folder plus their present tails, including the closing backslash on VCRPath. The fallback branch depends on what the operating system answers, so it is best confirmed on a system where the x86 lookup is empty, by checking that each default starts with the ProgramFiles folder. A last check is that an assigned path reads back unchanged.

@@ -3,8 +3,8 @@
  * files, the serial customer display and its line templates, the scale, the fiscal register and
  * its card-acquiring options, a second display and Arcus2. It is a plain property bag. Every
  * default is set by a field initializer when an instance is built, and no setter validates or
- * clamps what it is given. HasValue is its only logic. It reports whether the printer name and the
- * four main cheque paths are filled in.
+ * clamps what it is given. Its only logic is the Program Files lookup behind the default paths and
+ * HasValue, which reports whether the printer name and the four main cheque paths are filled in.
  */
 namespace SybeTo.Models.Retail
 {
@@ -30,13 +30,29 @@
 
 
         /// <summary>
-        /// Each cheque path is built once per instance from the 32-bit Program Files folder plus a
-        /// fixed relative file name. GetFolderPath returns an empty string when that folder is
-        /// unavailable, which leaves only the backslash-rooted tail. Such a path is still
-        /// non-blank, so it passes HasValue.
+        /// Returns the 32-bit Program Files folder, or the ordinary Program Files folder when the
+        /// first lookup gives an empty string. The result is empty only if both are unavailable.
+        /// </summary>
+        private static string GetProgramFilesFolder()
+        {
+            string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86);
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Each cheque path is built once per instance from the folder that GetProgramFilesFolder
+        /// returns plus a fixed relative file name. If neither Program Files folder is available,
+        /// only the backslash-rooted tail is left. Such a path is still non-blank, so it passes
+        /// HasValue.
         /// </summary>
         private string _SaleChequePath =
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\SybeTo\pos_cheques\sale_cheque.txt";
+            GetProgramFilesFolder() + @"\SybeTo\pos_cheques\sale_cheque.txt";
 
         public string SaleChequePath
         {
@@ -45,7 +61,7 @@
         }
 
         private string _CashInOutChequePath =
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\SybeTo\pos_cheques\cash_inout_cheque.txt";
+            GetProgramFilesFolder() + @"\SybeTo\pos_cheques\cash_inout_cheque.txt";
 
         public string CashInOutChequePath
         {
@@ -54,7 +70,7 @@
         }
 
         private string _OpenSessionReportChequePath =
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\SybeTo\pos_cheques\open_session_report_cheque.txt";
+            GetProgramFilesFolder() + @"\SybeTo\pos_cheques\open_session_report_cheque.txt";
 
         public string OpenSessionReportChequePath
         {
@@ -63,7 +79,7 @@
         }
 
         private string _CloseSessionReportChequePath =
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\SybeTo\pos_cheques\close_session_report_cheque.txt";
+            GetProgramFilesFolder() + @"\SybeTo\pos_cheques\close_session_report_cheque.txt";
 
         public string CloseSessionReportChequePath
         {
@@ -75,7 +91,7 @@
         /// Built the same way as the other cheque paths, but HasValue does not look at this path.
         /// </summary>
         private string _DocOrderDeliveryInfo_ChequePath =
-            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\SybeTo\pos_cheques\doc_order_delivery_cheque.txt";
+            GetProgramFilesFolder() + @"\SybeTo\pos_cheques\doc_order_delivery_cheque.txt";
 
         public string DocOrderDeliveryInfo_ChequePath
         {
@@ -346,7 +362,7 @@
         /// Unlike the cheque paths, this names a folder and ends with a backslash. It is built from
         /// the same Program Files lookup when the instance is created.
         /// </summary>
-        private string _VCRPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFilesX86) + @"\MSAir\BPOS2\";
+        private string _VCRPath = GetProgramFilesFolder() + @"\MSAir\BPOS2\";
 
         public string VCRPath
         {
